When a worksheet is loaded, every cell that is not a number is turned into text, and if that text happens to parse as a date it is replaced by a short date. A part number or range typed as 3-4 becomes a date in the current year, and a real date cell loses its time of day. The typed value cannot be recovered afterwards.

Code that creates a row set should be able to ask for typed text to stay as it is and for real date cells to keep their time. Existing callers must get exactly what they get today.

The conversion sits in the cell loop of LoadCells. A double is written back unchanged. Any other non-null value goes through value.ToString() and DateTime.TryParse, and when the parse succeeds the cell is overwritten with date.ToShortDateString(). The test is therefore whether the text can be read as a date, not whether the cell holds one. TryParse is generous, so a good deal of ordinary text passes that test, and the overwrite goes straight into Cells, which leaves nothing to restore it from.

Take a text cell containing 3-4 under US English settings, loaded during 2024. The present lines parse it as the fourth of March and store 3/4/2024. With the new choice in force the value is a string, not a DateTime, so it comes back untouched and the cell still holds 3-4. The same goes for a text cell containing 14:30: TryParse fills in today's date, so at present the cell ends up as the day of loading, with the only thing the user typed gone.

The second loss concerns genuine dates. If the range hands over a DateTime of 1 March 2024 at 14:30, the present lines store 3/1/2024 under US English. In the new mode the time of day is not zero, so the value is formatted with the general long pattern and becomes 3/1/2024 2:30:00 PM. A DateTime at midnight still becomes 3/1/2024, because a plain date should not grow a row of zeros. I choose the pattern with seconds, since dropping them would repeat the same kind of loss on a smaller scale.

This has to be a choice and not a correction of the rule for everyone. Some sheets probably hold dates typed as text, and existing reports may rely on those coming out in one uniform short form. I know that ExcelReportSource creates the set with new ExcelRowSet(host, workbook, index), and that line must keep compiling and keep its results. So the three-argument constructor stays and passes the existing behaviour on to a four-argument one that takes the choice.

A settable property would look lighter, but it would come too late. Loading is part of construction, so by the time a caller could set anything, the typed text would already have been replaced. For the same reason the constructor has to store the choice as its very first statement, before any cell is read. A readonly field fits, because changing it later would have no effect on an array that is already filled.

I prefer a two-valued enum to a bool. At a call site a bare true after the sheet index says nothing, while DateRewriting.DateValuesOnly tells the reader what will happen. I also considered narrowing the parse with a list of accepted formats, but that only moves the guess: 3-4 is a valid way to write a date in some sheets and a part number in others. The type of the value is the one signal that does not depend on guessing.

Formatting when a label is read, and keeping the DateTime in the array until then, is another possibility. The conversion today depends on the thread culture set by the host's scope, and a label may well be read after that scope has ended. Doing the new formatting at the same point as the old keeps both modes under the same culture. I put both rules into one small helper, RewriteDate, so the loop is left with the number check and a single assignment. Its parsing branch is the same test and the same short date as before, and text that does not parse is returned as it came.

Some edges remain. The new mode relies on the range returning DateTime objects for date cells, which it probably does but which still has to be checked against a real workbook. If it returns doubles instead, they stay numbers in both modes, just as now. A cell that holds only a time is likely to arrive with the spreadsheet's zero date, so it would show that date together with the time. That is not pretty, but the time survives, which it does not today. Booleans and other values that are not DateTime pass through the new mode unchanged.

The remark at the top of the file says that cell texts which parse as dates are rewritten as short date strings. That becomes true only of the default, so it needs to name the other mode too.

A test should load one sheet both ways under a fixed culture. With three arguments, 3-4 and a timed date should both come out as short dates, which pins the existing behaviour. With DateValuesOnly, 3-4 should stay as typed, the timed date should match its own ToString("G"), a midnight date should match ToShortDateString, and a number should still be a double. Comparing against those calls, not against literal strings, keeps the test independent of regional settings on the machine.

@@ -1,8 +1,9 @@
 /*
  * Loads the used area of one worksheet into a one-based object[,] in ExcelRowSet's constructor,
  * then serves rows from that array without further COM calls. The row and column counts come from
- * the sheet's constant cells, and cell texts that parse as dates are rewritten as short date
- * strings. Position, set by Items(start) or Items2, is the one-based first row a RowEnumerator
+ * the sheet's constant cells. By default, cell texts that parse as dates are rewritten as short
+ * date strings; DateRewriting.DateValuesOnly leaves typed text alone and keeps the time of real
+ * dates. Position, set by Items(start) or Items2, is the one-based first row a RowEnumerator
  * yields. Each enumerator reads Position when created or reset, and its Current is the enumerator
  * itself, acting as an ILabelProvider for the current row. Items() caches the first row's labels
  * as headers.
@@ -73,6 +74,22 @@
     }
 
     /// <summary>
+    /// Selects which loaded cells are rewritten as date text.
+    /// </summary>
+    internal enum DateRewriting
+    {
+        /// <summary>
+        /// Every value other than a number whose text parses as a date becomes a short date.
+        /// </summary>
+        AnyParsableText,
+
+        /// <summary>
+        /// Only real date values are rewritten, keeping a time of day. Typed text stays as it is.
+        /// </summary>
+        DateValuesOnly
+    }
+
+    /// <summary>
     /// Rows of one worksheet of an open workbook.
     /// </summary>
     public class ExcelRowSet : IItemSet, IEnumerable
@@ -105,12 +122,24 @@
         /// afterwards.
         /// </summary>
         private IList<string> headers;
+
+        /// <summary>
+        /// Applied while the constructor loads the cells, so it cannot change afterwards.
+        /// </summary>
+        private readonly DateRewriting dateRewriting;
         #endregion
 
         #region Public methods
 
         internal ExcelRowSet(ExcelHost host, Workbook2 workbook, int index)
-        {
+            : this(host, workbook, index, DateRewriting.AnyParsableText)
+        {
+        }
+
+        internal ExcelRowSet(ExcelHost host, Workbook2 workbook, int index, DateRewriting dateRewriting)
+        {
+            // Set first, because the cells are loaded further down in this constructor.
+            this.dateRewriting = dateRewriting;
             Host = host;
             Workbook = workbook;
 
@@ -187,18 +216,10 @@
                         object value = Cells[row, column];
                         if (value != null)
                         {
-                            if (value is double)
-                                Cells[row, column] = value;
-                            else
-                            {
-                                // Numbers stay as they are. Any other non-null value is turned to
-                                // text, and if DateTime.TryParse accepts it under the thread
-                                // culture set by the host's scope, it is replaced by its short
-                                // date string. Text that does not parse stays unchanged.
-                                DateTime date;
-                                if (DateTime.TryParse(value.ToString(), out date))
-                                    Cells[row, column] = date.ToShortDateString();
-                            }
+                            // Numbers stay as they are. Dates are formatted here, under the thread
+                            // culture set by the host's scope.
+                            if (!(value is double))
+                                Cells[row, column] = RewriteDate(value);
                         }
                     }
                 }
@@ -222,6 +243,27 @@
 
         #region Private methods
         
+        // Returns the date text for a non-null cell value, or the value itself if the chosen
+        // rewriting does not apply to it.
+        private object RewriteDate(object value)
+        {
+            DateTime date;
+            if (dateRewriting == DateRewriting.DateValuesOnly)
+            {
+                if (!(value is DateTime))
+                    return value;
+
+                // A date at midnight is shown without a time.
+                date = (DateTime)value;
+                return date.TimeOfDay == TimeSpan.Zero ? date.ToShortDateString() : date.ToString("G");
+            }
+
+            // Text that does not parse stays unchanged.
+            if (DateTime.TryParse(value.ToString(), out date))
+                return date.ToShortDateString();
+            return value;
+        }
+
         // The column number is 1-based.
         public string GetColumnLetter(int column)
         {
